Opening two module windows side by side only works if both are available a tenth of a second after the request. If either takes longer to open, the pair is never arranged: each window stays wherever it opened and the shared background keeps its old depth. The pair should be arranged as soon as both windows are there, with waiting limited to about three seconds so that a window that never opens does not keep it going. A newer request should replace one still waiting, so only the latest pair is laid out, once. Positions and the normal first delay stay as they are.

The side-by-side layout depends on a single guess about timing. `showCoexistWins` stores the two module names, sends the `menuOpen` notifications and schedules `resetLocation` for 0.1 seconds later. That method asks `ModuleConfig` for both windows and does all of its work inside a check that neither is null. There is no other branch, so if one window is missing at that moment, the method ends silently and nothing schedules it again.

The cause is that a fixed delay stands in for a condition. What the layout needs is that both windows exist, and 0.1 seconds is only an estimate of when that becomes true. A module that has to load its assets on first use probably takes longer on a slow device, and that is the case in which the user gets two windows in their own opening positions, possibly overlapping, with the transparent background not moved below the pair.

An example shows it. Say the left window is 400 wide and 500 high, the right one is 300 wide, the screen is 720 high, the right window is available after 0.05 seconds and the left after 0.25. Under the present lines `resetLocation` runs once at 0.1, finds `firstWin` null and stops. Neither `setLocation` call happens, and the pair is never arranged.

With the new lines, the run at 0.1 finds the left window missing and schedules another, the run at 0.2 does the same, and the run at 0.3 finds both. It then computes a total width of 700, a left x of -319 and a right x of 81, with both windows at y 240, which is half of 500 less the 10 that the `setLocation` calls subtract. Those are exactly the values the present code gives when both windows arrive in time, because the arithmetic itself does not change.

I considered simply raising the delay. That would slow every opening, including the usual one where 0.1 seconds is enough, and it would still fail for any window slower than the new number. Waiting for an event from the module system would be cleaner in principle, but I know of no such signal that I could rely on here, and it would spread the fix well beyond this class. Repeating the same short `Invoke` keeps the fast case as fast as it is now and uses only what the class already does.

The repetition needs an end. A module may fail to open, or the user may close one of the two before the other appears, and a check that runs forever would then arrange the windows at some unrelated later time. I cap it at 30 runs of 0.1 seconds, so the last one comes roughly three seconds after the request. If both windows are still not there, the method gives up quietly, as it does today after the first miss. `Invoke` follows scaled time, so a paused or slowed game stretches that period, just as it already stretches the single delay.

Once a request can wait for seconds, overlapping requests matter more. The module names live in fields, so a second call overwrites them while the first scheduled run is still pending. Today two calls 0.05 seconds apart produce two runs, at 0.1 and 0.15, and both use the names from the second call. The early run even looks for the second pair sooner than intended. With repetition added and nothing else, two chains could run side by side and share one counter.

So every request goes through one small starting method that cancels any pending `resetLocation`, sets the counter back to zero and schedules the first run. In the same example only the run at 0.15 remains, a full 0.1 seconds after the newer request, and the pair is laid out once. A caller could notice that the early duplicate layout is gone, which is the point. `showLeftWin` schedules the same method with the same literal delay, so it uses the same start; otherwise it would inherit a counter that an earlier request had already used up.

Inside `resetLocation` I turn the condition around: if either window is missing, count the run, schedule another while the limit allows, and return. The layout then follows at the outer level of the method. The alternative, an else branch after some twenty lines of layout, would put the waiting rule far from the lookup it concerns. The order of the layout steps stays as it is: the move values first, then the two `setLocation` calls, the background depth, and the two `_refreshBg` calls.

The late arrival of one window also affects depth. The background goes one below the lower of the two `getParentDepth` values, and a window opened later may well have a different depth from one opened promptly. Since the depths are read only in the run that has both windows, the comparison uses their values at that moment.

Callers do not need to change. The mail pane asks for `writeMail` with `packView` and passes 39, the dungeon window asks for `pointsshopwindow` with `packView` and passes 35, and both use the same signature as before. The pack window also calls `resetTween`. I deliberately do not make that call drop a waiting layout: if it runs while the pack window is opening, cancelling there would lose the very layout that is being waited for. When exactly it runs still has to be checked before anyone ties the two together.

One limit remains. If `ModuleConfig` keeps handing out a window after it is closed, a user who closes the first window while the second is loading could still see a layout when the second arrives. The same can happen today within the first 0.1 seconds, but the period is longer now. How closed modules are kept has to be checked separately, and the three-second cap at least bounds the effect.

A test should pin down four things: both windows present at the first run give one layout at the same positions as now; a window that appears between the second and third run gives the layout on the third; a window that never appears leads to exactly 30 runs and then silence; and a second request during the wait leaves one pending run, with a fresh counter and the newer names.

@@ -1,7 +1,8 @@
 /*
  * Places two module windows side by side and centred, opening them through menuOpen notifications
  * and positioning them once they exist. The instance is added on demand to the window UI object.
- * Layout runs after a 0.1 s Invoke, and onMove steps both windows over MOVE_SPEED calls until it
+ * Layout runs from a 0.1 s Invoke that repeats, up to MAX_LAYOUT_TRIES runs, while either window
+ * is missing. onMove steps both windows over MOVE_SPEED calls until it
  * removes itself or resetTween cancels it.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
  */ 
 public class ShowWin : MonoBehaviour {
 	private const int MOVE_SPEED = 10;
+	// Seconds before the first layout run and between the runs that wait for a missing window.
+	private const float LAYOUT_DELAY = 0.1f;
+	// Runs of resetLocation per request before it gives up, about 3 seconds in all.
+	private const int MAX_LAYOUT_TRIES = 30;
 	private static ShowWin instance;
 
 	/// <summary>
@@ -26,6 +31,7 @@
 		return instance;
 	}
 	
+	private int layoutTries = 0;
 	private int moveIndex = 0;
 	private float leftWinMoveGap = 0f;
 	private float rightWinMoveGap = 0f;
@@ -45,6 +51,9 @@
 	private float secondWinEndX;
 	private BoxCollider bc;
 
+	/// <summary>
+	/// Opens both windows and arranges them once both exist. A newer call replaces one still waiting.
+	/// </summary>
 	public void showCoexistWins(string leftWin,string rightWin,object leftData=null,object rightData=null){
 		_currLeftWin = leftWin;
 		_currRightWin = rightWin;
@@ -52,45 +61,58 @@
 		_rightData = rightData;
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam(_currRightWin,0,1));
 		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam (_currLeftWin, 0, 1)); //先添加右侧
-		// Delayed so the windows the notifications open can be fetched from ModuleConfig; Invoke
-		// finds the method by name, so renaming resetLocation breaks this.
-		Invoke ("resetLocation", 0.1f);
+		startLayout ();
 	}
 
 
 	private void showLeftWin(){
 		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam (_currLeftWin, 0, 1));
-		Invoke ("resetLocation", 0.1f);
+		startLayout ();
+	}
+
+	private void startLayout(){
+		// Only the latest request may be pending, as the window names are shared fields.
+		CancelInvoke ("resetLocation");
+		layoutTries = 0;
+		// Delayed so the windows the notifications open can be fetched from ModuleConfig; Invoke
+		// finds the method by name, so renaming resetLocation breaks this.
+		Invoke ("resetLocation", LAYOUT_DELAY);
 	}
 
 	private void resetLocation(){
 		firstWin = ModuleConfig.getInstance().getModule(_currLeftWin) as Window;
 		secondWin = ModuleConfig.getInstance().getModule(_currRightWin) as Window;
-		if(firstWin!=null && secondWin!=null){
-			float totalWidth = firstWin.w+secondWin.w; 
-			float firstWinHeight = firstWin.h; 
-			// E.g. widths 400 and 300 give totalWidth 700, a left x of -319 and a right x of 81,
-			// so the right window starts where the left one ends.
-			firstWinEndX = -(totalWidth)/2 + 31;
-			// Equals half the window height; with height 500 and screen 720 it is 360-110 = 250.
-			firstWinY = Screen.height/2-(Screen.height-firstWinHeight)/2; 
-			secondWinEndX = firstWinEndX +  firstWin.w; 
-			isMoving = true;
-			moveIndex = 0;
-			leftWinMoveGap = (firstWinEndX-firstWin.transform.localPosition.x)/MOVE_SPEED;
-			rightWinMoveGap = (secondWinEndX-secondWin.transform.localPosition.x)/MOVE_SPEED;
-			// Windows are placed at their targets at once; onMove uses the gaps computed above.
-			firstWin.setLocation(firstWinEndX, firstWinY-10, -10);
-			secondWin.setLocation(secondWinEndX, firstWinY-10, -10);
-			// The shared transparent background goes one depth below the lower of the two windows.
-			if(firstWin.getParentDepth()<secondWin.getParentDepth()){
-				PopupUtil.updateTransparentBgDepth(firstWin.getParentDepth()-1);
-			}else{
-				PopupUtil.updateTransparentBgDepth(secondWin.getParentDepth()-1);
+		if(firstWin==null || secondWin==null){
+			// A window is still opening: look again later, but not for ever.
+			layoutTries++;
+			if(layoutTries<MAX_LAYOUT_TRIES){
+				Invoke ("resetLocation", LAYOUT_DELAY);
 			}
-			firstWin._refreshBg();
-			secondWin._refreshBg();
+			return;
 		}
+		float totalWidth = firstWin.w+secondWin.w;
+		float firstWinHeight = firstWin.h;
+		// E.g. widths 400 and 300 give totalWidth 700, a left x of -319 and a right x of 81,
+		// so the right window starts where the left one ends.
+		firstWinEndX = -(totalWidth)/2 + 31;
+		// Equals half the window height; with height 500 and screen 720 it is 360-110 = 250.
+		firstWinY = Screen.height/2-(Screen.height-firstWinHeight)/2;
+		secondWinEndX = firstWinEndX +  firstWin.w;
+		isMoving = true;
+		moveIndex = 0;
+		leftWinMoveGap = (firstWinEndX-firstWin.transform.localPosition.x)/MOVE_SPEED;
+		rightWinMoveGap = (secondWinEndX-secondWin.transform.localPosition.x)/MOVE_SPEED;
+		// Windows are placed at their targets at once; onMove uses the gaps computed above.
+		firstWin.setLocation(firstWinEndX, firstWinY-10, -10);
+		secondWin.setLocation(secondWinEndX, firstWinY-10, -10);
+		// The shared transparent background goes one depth below the lower of the two windows.
+		if(firstWin.getParentDepth()<secondWin.getParentDepth()){
+			PopupUtil.updateTransparentBgDepth(firstWin.getParentDepth()-1);
+		}else{
+			PopupUtil.updateTransparentBgDepth(secondWin.getParentDepth()-1);
+		}
+		firstWin._refreshBg();
+		secondWin._refreshBg();
 	}
 
 
